The update tests can only ever publish one release. Every server a test starts serves the same two small text files and works in the same folder, so two releases with different contents cannot be online side by side. Because of that, nothing covers a download checked against the hash of a different release, or a package with deeper folders, spaces in file names or binary content. Let a test publish releases with contents of its own, several at once, and cover those two situations. The existing tests should keep checking what they check now.

The need comes from how the fixture is put together. The constructor writes one folder named package under `_root`, holding Dorrarel.exe with the text "new exe" and Assets/a.txt with the text "new asset". `StartServer` takes only a version, so the version is the single thing a test can vary about a release. What is inside the release is settled before the test body runs.

The command line passed to python3 shows the second restriction. Both `--package-dir` and `--work-dir` are built from constants under `_root`, namely package and server. Neither depends on the version. A test that starts two servers therefore hands both of them the same source folder and the same working folder, and only the port and the version differ.

Take two calls in one test, one for 9.0.0 and one for 9.1.0. Under the present lines both servers receive `_root`/package and `_root`/server. The content of the two releases is identical, and whatever the second server writes while starting lands where the first one is already working. I infer from the tampering line that the zip goes there under a name containing the version; any file without a version in its name would probably be overwritten.

With the new lines the same two calls can name different packages, and the working folders become `_root`/server-9.0.0 and `_root`/server-9.1.0. Each server then has its own input and its own output. The ports already differ, because `StartServer` asks `FreePort` for one on each call, and the first server is listening by the time the second call is made.

I make the package a required argument of `StartServer`. The method is private, so the only callers are in this class, and having each one say which package it publishes reads better than a hidden fallback. The version check and the existing download test pass `_package`, the folder the constructor prepares, which holds the same two files with the same text as today.

Writing a package becomes a small helper, `WritePackage`, which takes a folder name and pairs of relative path and text. It creates the parent directory for each file, so a test can ask for nested folders without preparing them. The constructor uses it too, which keeps one way of laying out a package. It deals in text only; the one binary file I need is written straight into the returned folder, which is simpler than making every caller supply bytes.

The working folder gets a helper of its own, `ServerFolder`, because two places must agree on it. `StartServer` passes it to the server, and the tampering step appends bytes to the zip inside it. If that step kept the old path, `File.AppendAllText` would fail on a folder that no longer exists. Sharing the helper means the two cannot drift apart later.

I considered nesting the working folders, as in server/9.0.0, and decided against it. Today the test does not create the server folder in these lines, so the script probably does. Whether it also creates missing parents is something I would have to check. A sibling folder directly under `_root` asks no more of the script than the present path does, so the naming carries no new assumption.

The first new case publishes a package with a file three folders deep, a file name with spaces and a file of 256 bytes holding each value from 0 to 255 once. It checks, downloads and extracts, then walks the source folder and compares every file with its counterpart in the staging folder byte for byte. Text files alone would not reveal a conversion somewhere on the way; a file with every byte value would.

That comparison goes from the served folder to the staging folder, not the other way round. It pins down that nothing is lost or altered. It does not claim that staging holds nothing else, since I would first have to check whether the extraction legitimately places anything of its own there. A missing file gets an explicit message with its relative path, because a bare false would not tell which one is gone.

The second new case publishes 9.0.0 and 9.1.0 together, with different contents. It first asserts that each check reports its own version and that the two hashes differ, otherwise the rest would prove nothing. Then it downloads the 9.1.0 package with the 9.0.0 hash and expects a refusal whose reason contains "checksum did not match". Unlike the tampering step, the bytes here are a perfectly good release; only the expectation belongs to another one.

Refusal alone could also come from a download that never works, so the same URL is then fetched with its own hash and must succeed. Between those two calls only the expected hash changes. That isolates the comparison as the reason for the outcome, and it also shows that a refused attempt does not stand in the way of a later correct one.

Cleanup needs some care, because the download location is chosen by the service and may well lie outside `_root`. Both new cases delete the downloaded file, and the extraction case also deletes its staging folder in a finally block. I delete the file before the folder, so that the order is right even if one should contain the other. `File.Delete` does nothing when the file is already gone.

The opening comment describes a single server serving a single package, which stops being accurate, so its wording follows the new arrangement. The constructor's comment likewise now describes the package most tests serve. The assertions next to the places I touch stay as they are, and the new cases rely on the same update calls the surrounding tests make, so the product code needs nothing. Both cases do depend on the script packing the whole folder it is given, which the nested Assets folder already suggests.

@@ -1,7 +1,8 @@
 /*
  * Exercises UpdateService end to end over real HTTP. Each test launches the Python
- * update_server.py from stubs/UpdateServer on a free loopback port, and that server serves a
- * package built in a per-test temp folder. The tests then check, download and extract through the
+ * update_server.py from stubs/UpdateServer on a free loopback port, once for every release the test
+ * publishes, and each server serves a package built in a per-test temp folder. The tests then
+ * check, download and extract through the
  * HTTP manifest fetcher and package downloader. Started processes are collected so Dispose can
  * kill them and delete the temp root, which also holds the logger's folder.
  */
@@ -25,16 +26,17 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "update-test-" + Guid.NewGuid().ToString("N"));
     private readonly List<Process> _servers = new();
     private readonly FileLogger _logger;
+    /// <summary>The package folder for tests that do not care what the release contains.</summary>
+    private readonly string _package;
 
     public UpdateTests()
     {
         _logger = new FileLogger(Path.Combine(_root, "logs"));
-        // This is the folder the server packages and serves. Its two files let the extraction test
-        // check content after a full round trip.
-        string package = Path.Combine(_root, "package");
-        Directory.CreateDirectory(Path.Combine(package, "Assets"));
-        File.WriteAllText(Path.Combine(package, "Dorrarel.exe"), "new exe");
-        File.WriteAllText(Path.Combine(package, "Assets", "a.txt"), "new asset");
+        // This is the package most tests serve. Its two files let the extraction test check content
+        // after a full round trip.
+        _package = WritePackage("package",
+            ("Dorrarel.exe", "new exe"),
+            (Path.Combine("Assets", "a.txt"), "new asset"));
     }
 
     public void Dispose()
@@ -60,8 +62,30 @@
         return port;
     }
 
-    /// <summary>Starts the stand-in serving <paramref name="version"/> and returns its manifest URL.</summary>
-    private string StartServer(string version)
+    /// <summary>Writes the files of one release below the temp root and returns their folder.</summary>
+    private string WritePackage(string name, params (string RelativePath, string Content)[] files)
+    {
+        string package = Path.Combine(_root, name);
+        foreach ((string relativePath, string content) in files)
+        {
+            string file = Path.Combine(package, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, content);
+        }
+        return package;
+    }
+
+    /// <summary>
+    /// The work folder of the server for <paramref name="version"/>. Each version has its own, so
+    /// servers running side by side do not write over each other.
+    /// </summary>
+    private string ServerFolder(string version) => Path.Combine(_root, "server-" + version);
+
+    /// <summary>
+    /// Starts the stand-in serving the folder <paramref name="package"/> as
+    /// <paramref name="version"/> and returns its manifest URL.
+    /// </summary>
+    private string StartServer(string version, string package)
     {
         string dir = AppContext.BaseDirectory;
         // Climbs from the test output directory through its parents until one contains the stub
@@ -71,7 +95,7 @@
         int port = FreePort();
         string script = Path.Combine(dir, "stubs", "UpdateServer", "update_server.py");
         var psi = new ProcessStartInfo("python3",
-            $"\"{script}\" {port} {version} --package-dir \"{Path.Combine(_root, "package")}\" --work-dir \"{Path.Combine(_root, "server")}\"")
+            $"\"{script}\" {port} {version} --package-dir \"{package}\" --work-dir \"{ServerFolder(version)}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -98,7 +122,7 @@
         // 1.3.1, and only the first is expected to be offered.
         string served = $"{running.Major + majorStep}.{running.Minor}.{running.Build}";
 
-        UpdateCheckResult result = await NewUpdateService(StartServer(served)).CheckForUpdateAsync(ApplicationVersion.Current);
+        UpdateCheckResult result = await NewUpdateService(StartServer(served, _package)).CheckForUpdateAsync(ApplicationVersion.Current);
 
         Assert.Equal(offered, result.UpdateAvailable);
         if (offered)
@@ -113,7 +137,7 @@
     [Fact]
     public async Task TheDownloadIsVerifiedExtractedToStagingAndRefusedWhenItsBytesChange()
     {
-        UpdateService service = NewUpdateService(StartServer("9.0.0"));
+        UpdateService service = NewUpdateService(StartServer("9.0.0", _package));
         UpdateCheckResult check = await service.CheckForUpdateAsync(ApplicationVersion.Current);
 
         // The download URL and SHA-256 passed here come from the manifest this check just read.
@@ -138,7 +162,7 @@
         }
 
         // The server hashed the package at its start; the same URL now sends other bytes.
-        File.AppendAllText(Path.Combine(_root, "server", "Dorrarel-9.0.0.zip"), "tampered");
+        File.AppendAllText(Path.Combine(ServerFolder("9.0.0"), "Dorrarel-9.0.0.zip"), "tampered");
         // Uses the same URL and expected hash as before, so only the appended bytes can make this
         // fail.
         UpdateDownloadResult refused = await service.DownloadUpdateAsync(check.DownloadUrl, check.Sha256, new Progress<int>());
@@ -149,6 +173,66 @@
     }
 
     [Fact]
+    public async Task EveryFileOfTheServedPackageReachesTheStagingFolderUnchanged()
+    {
+        string package = WritePackage("mixed-package",
+            ("Dorrarel.exe", "mixed exe"),
+            (Path.Combine("Assets", "Icons", "Large", "b.txt"), "deep asset"),
+            (Path.Combine("Assets", "name with spaces.txt"), "spaced asset"));
+        // Holds every byte value once, so a text conversion anywhere on the way would show.
+        File.WriteAllBytes(Path.Combine(package, "Assets", "all-bytes.bin"),
+            Enumerable.Range(0, 256).Select(value => (byte)value).ToArray());
+
+        UpdateService service = NewUpdateService(StartServer("9.0.0", package));
+        UpdateCheckResult check = await service.CheckForUpdateAsync(ApplicationVersion.Current);
+        UpdateDownloadResult download = await service.DownloadUpdateAsync(check.DownloadUrl, check.Sha256, new Progress<int>());
+        Assert.True(download.Success, download.FailureReason);
+
+        UpdateApplyResult extracted = new UpdateApplyService(_logger).ExtractToStagingFolder(download.DownloadedFilePath);
+        Assert.True(extracted.Success, extracted.FailureReason);
+        try
+        {
+            foreach (string served in Directory.GetFiles(package, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = Path.GetRelativePath(package, served);
+                string staged = Path.Combine(extracted.StagingFolder, relativePath);
+                Assert.True(File.Exists(staged), $"{relativePath} is missing from the staging folder");
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(staged));
+            }
+        }
+        finally
+        {
+            File.Delete(download.DownloadedFilePath);
+            Directory.Delete(extracted.StagingFolder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task ADownloadIsRefusedWhenTheExpectedHashBelongsToAnotherRelease()
+    {
+        string newerPackage = WritePackage("newer-package",
+            ("Dorrarel.exe", "newer exe"),
+            (Path.Combine("Assets", "a.txt"), "newer asset"));
+        UpdateService olderService = NewUpdateService(StartServer("9.0.0", _package));
+        UpdateService newerService = NewUpdateService(StartServer("9.1.0", newerPackage));
+        UpdateCheckResult older = await olderService.CheckForUpdateAsync(ApplicationVersion.Current);
+        UpdateCheckResult newer = await newerService.CheckForUpdateAsync(ApplicationVersion.Current);
+        Assert.Equal("9.0.0", older.LatestVersion);
+        Assert.Equal("9.1.0", newer.LatestVersion);
+        Assert.NotEqual(older.Sha256, newer.Sha256);
+
+        // The served bytes are intact here; only the expected hash is that of the other release.
+        UpdateDownloadResult refused = await newerService.DownloadUpdateAsync(newer.DownloadUrl, older.Sha256, new Progress<int>());
+        Assert.False(refused.Success);
+        Assert.Contains("checksum did not match", refused.FailureReason);
+
+        // The same URL with its own hash succeeds, so the hash alone caused the refusal.
+        UpdateDownloadResult accepted = await newerService.DownloadUpdateAsync(newer.DownloadUrl, newer.Sha256, new Progress<int>());
+        Assert.True(accepted.Success, accepted.FailureReason);
+        File.Delete(accepted.DownloadedFilePath);
+    }
+
+    [Fact]
     public async Task WithNoServerAnsweringTheCheckReportsNoUpdateAndLogsWhy()
     {
         // A freshly freed port with nothing listening, so the check's request cannot be answered.
